A panel's validation text block stays in the layout even when it has no message. After a panel clears its message by passing an empty string, the block still takes up a line of space, so the form under it looks oddly spaced. Panels need an opt-in setting that hides the validation area while it holds no text and shows it again when a message arrives. The setting must be safe to change from worker threads. It must leave current panels looking exactly as they do today unless they turn it on.

Today a panel shows validation text by setting the protected ValidationTextBlock to a TextBlock and calling SetValidationMessage. That call does nothing while the block is null. Otherwise it sets Text inside CallUiAction, which runs at once on the dispatcher thread and queues with BeginInvoke from any other thread. Only Text is ever touched. A message of "" or null leaves the block Visible with nothing in it, and an empty TextBlock still takes one line of height in most layouts. NewPasswordPage passes a joined list of error messages, so an empty list becomes an empty string. The panel helper sets the message from status data, which probably can be empty too. Both leave a blank gap where the message used to be.

The fix belongs in the base class because it owns the link between the message and its block. A subclass could watch its own block and toggle Visibility itself, but each panel would repeat that logic. It would also race with SetValidationMessage, which may be running on a queued dispatcher action. So I am adding a public bool option, CollapseEmptyValidationMessage, which is off by default. When it is on, the block is Collapsed while its text is null or empty and Visible while it holds a message. With the option off, Visibility is never touched, so every existing panel keeps its look. That matters because some panels may already manage the block's visibility themselves.

The visibility rule lives in one private helper, UpdateValidationMessageVisibility. It returns early when there is no block or the option is off. Otherwise it sets Visibility from string.IsNullOrEmpty on the block's current Text, inside CallUiAction. I capture the block in a local before building the lambda so a later reassignment cannot change which block the queued action touches. SetValidationMessage calls the helper inside its existing UI action, right after Text is set. On the dispatcher thread the nested CallUiAction runs at once, so the Visibility change always follows the new Text within the same dispatched work. It cannot be queued separately and run out of order.

Two other moments need the rule besides a message change. A subclass usually assigns ValidationTextBlock after the base constructor has run. At that point the block may hold empty text from XAML, and it should start hidden if the option is already on. So the auto-property becomes a property with a backing field, and its setter calls the helper. The constructor's existing ValidationTextBlock = null still goes through this setter, and the helper returns at once for a null block. The property stays protected with the same name and type, so subclasses that assign it compile as before.

The option itself also needs a setter with a backing field. Setting the current value again returns early. Turning the option on applies the rule to the current block. Turning it off sets the block back to Visible through CallUiAction, because otherwise a block collapsed earlier would stay hidden forever once nothing manages it. I document that in the property's comment. The ValidationTextBlock comment gains a sentence saying assignment applies the rule. The "does nothing while null" sentence is still true and stays.

Consider a panel with the option on that calls SetValidationMessage(""). Today Text becomes "" and the block stays Visible, leaving an empty line. With the option on, Text becomes "" and the block becomes Collapsed. A later SetValidationMessage("Password too short") sets the text and makes the block Visible. With the option off, both calls behave exactly as now and Visibility is left alone.

For threading, the option setter may be called from a worker thread, much as PanelHelper calls SetEnabledStatus. Every Visibility write goes through CallUiAction, so that is safe. The option flag itself is read when the helper is called, not when the queued action runs. A toggle that races with a message update could therefore apply the rule once more than needed. That is harmless, because the rule only reads the current text.

Tests should cover the default: a panel with a block and the option off keeps Visibility unchanged for empty and non-empty messages. With the option on, an empty message must give Collapsed, a non-empty one Visible, and null Collapsed. Assigning a block with empty text while the option is on must collapse it at once. Turning the option off after a collapse must leave the block Visible. A call from a background thread should settle to the same state once the dispatcher runs.

@@ -28,16 +28,55 @@
         
 
         #region Properties        
+        private TextBlock _validationTextBlock;
+        private bool _collapseEmptyValidationMessage;
+
         /// <summary>
         /// Stays null unless a subclass assigns it; while it is null, SetValidationMessage does
-        /// nothing.
-        /// </summary>
-        protected TextBlock ValidationTextBlock { get; set; }
+        /// nothing. Assigning a block applies the CollapseEmptyValidationMessage rule to it.
+        /// </summary>
+        protected TextBlock ValidationTextBlock
+        {
+            get { return _validationTextBlock; }
+            set
+            {
+                _validationTextBlock = value;
+                UpdateValidationMessageVisibility();
+            }
+        }
 
         public event EventHandler OnPanelClose;
         public event PropertyChangedEventHandler PropertyChanged;
         public Thickness ContainerMargin { get; set; }
         public bool DisableScroll { get; set; }
+
+        /// <summary>
+        /// When true, the validation text block is collapsed while its text is null or empty and
+        /// shown while it holds a message. Turning it off shows the block again. Off by default,
+        /// in which case the block's Visibility is never touched.
+        /// </summary>
+        public bool CollapseEmptyValidationMessage
+        {
+            get { return _collapseEmptyValidationMessage; }
+            set
+            {
+                if (_collapseEmptyValidationMessage == value)
+                {
+                    return;
+                }
+                _collapseEmptyValidationMessage = value;
+                TextBlock textBlock = ValidationTextBlock;
+                if (!value && textBlock != null)
+                {
+                    CallUiAction(() =>
+                    {
+                        textBlock.Visibility = Visibility.Visible;
+                    });
+                    return;
+                }
+                UpdateValidationMessageVisibility();
+            }
+        }
 
         #endregion Properties
 
@@ -83,6 +122,7 @@
                 CallUiAction(() =>
                 {
                     ValidationTextBlock.Text = message;
+                    UpdateValidationMessageVisibility();
                 });
             }
         }
@@ -162,6 +202,19 @@
             }
         }
 
+        private void UpdateValidationMessageVisibility()
+        {
+            TextBlock textBlock = ValidationTextBlock;
+            if (textBlock == null || !CollapseEmptyValidationMessage)
+            {
+                return;
+            }
+            CallUiAction(() =>
+            {
+                textBlock.Visibility = string.IsNullOrEmpty(textBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
+            });
+        }
+
         public virtual void Reset()
         {
         }
